The lucky draw panel always opens on the first draw type, even when the player cannot use it. A player outside that type's level range, or below its VIP level, sees a masked type selected. The prices and description shown belong to a draw they cannot make, and pressing a draw button only brings up a level or VIP tip. They have to find a usable type by hand. On open, the panel should keep the current type if the player may use it. Otherwise it should switch to the first usable type, with its prices, description and marker.

Today `_Init` calls `UpdateTypeButtons`, then `UpdateCost`, `UpdateCurrency` and `UpdateDesc`. It never looks at whether `currencyType`, which starts at 1, is a type the player may use. `UpdateTypeButtons` already works this out for every type. It fetches the config at `GetLuckyConfigIndex(type,0)` and computes `isInvalid` from `player.lv` against `minLv`/`maxLv` and `player.vip` against `vipLv`, then sets the mask for that type. That result only drives the mask. The selection itself is left alone, so prices and description are built for type 1 even when type 1's mask is showing.

Take an example: a player whose level is below type 1's `minLv` but inside type 2's range. The panel opens with `currencyType` 1, and the prices come from ids 1 and 2, or 7 in place of 2. The description comes from base config 1. Both draw buttons answer with tip 2633, because the click handlers in `UpdateCost` re-check the same level range on the draw config. The player has to notice the mask and click the type 2 button. Only then do prices for ids 3 and 4 (or 8) and base description 2 appear, and the marker move.

What I want is a single step right after `UpdateTypeButtons` in `_Init`. It keeps `currencyType` when the player may use it. Otherwise it picks the first usable type in button order and moves the marker to that button. Because it runs before `UpdateCost` and `UpdateDesc`, those two calls then build prices, draw handlers and the description for the chosen type with no further work.

The availability rule should live in one place. I move the check out of the `ForEach` in `UpdateTypeButtons` into a small helper, `IsTypeAvailable(type)`. It fetches the type's first config through `GetLuckyConfigIndex(type, 0)` and returns the negation of the same three comparisons. The mask then becomes `!IsTypeAvailable(type)`, so the mask and the auto-selection can never disagree. The `index` and `config` locals and the `player` local at the top of `UpdateTypeButtons` go away, since the helper reads `PlayerManager.me` itself. I avoid naming the player's type, which this class never spells out.

I considered reusing the checks in the type click handler too. That handler deliberately gives two different tips, 2633 for level and 2634 for VIP, so folding it into one boolean would lose that distinction. It keeps its own checks. It only uses the same rule as the helper because it checks the same config id, `type * 2 - 1`.

Moving the marker is the other piece both paths need. The click handler now captures `point.transform.localPosition` when the handlers are wired. A click sets the marker to the clicked button's x and keeps the captured y and z. I add `MovePointTo(GameObject button)`, which reads the marker's current y and z at move time and takes x from the button. The click handler calls it with `e`, and the auto-selection calls it with `typeButtons[type - 1].gameObject`. Nothing in the panel changes the marker's y or z, only x. So reading them at move time gives the same result as the captured values. That also holds when the auto-selection has already moved the marker before any click. I drop the capture and its comment, because that comment would otherwise describe something that no longer happens.

The selection step, `SelectFirstAvailableType`, returns at once when `currencyType` lies within 1 to `typeButtons.Count` and `IsTypeAvailable(currencyType)` holds. In that case the marker keeps whatever position the prefab gives it, exactly as today. Otherwise it loops `type` from 1 to `typeButtons.Count`. At the first available type it moves the marker, sets `currencyType` and returns. If no type is available, it changes nothing. Every type is then masked anyway, and the draw buttons keep answering with their tips, so falling back to the old behaviour is the least surprising choice. The range check on `currencyType` matters because the field is public and could hold a value with no matching button. In that case the loop still finds a sensible type.

The loop runs over the same range of types as `UpdateTypeButtons`, and that method has just fetched each of those configs without a null check. So the helper needs no null check either. If a config were missing, `UpdateTypeButtons` would already have failed before the selection step runs, as it would today.

In the common case nothing observable changes. When the player can use type 1, which is what the existing tests set up since the masks there read false, false, true, the early return keeps `currencyType` at 1 and leaves the marker alone. Prices, description and masks come out as before. Clicking a type the player cannot use still shows 2634 or 2633 and leaves `currencyType` at its value. A valid click still moves the marker to the clicked button's x and refreshes prices and description.

With the example player from above, `currencyType` becomes 2 during `_Init` and the marker goes to the second type button's x. `UpdateCost` then fills the two price labels from ids 3 and 4, or 8 when the player holds enough of config 8's first currency. `tips.text` shows base config 2's `desType`, and the draw buttons send requests for those ids. Only if no type passes the check does the panel open as it does now.

Two comments need mending. The header comment describes what `_Init` wires and should now also say that the panel opens on the current type if usable, or else on the first usable one. The summary on `currencyType` should note that it can move on open.

A test should pin down three things. First, a player outside type 1's level range but inside type 2's opens with `currencyType` 2, the marker at the second button's x, and the type 2 description and prices. Second, a player who can use type 1 still opens on type 1 with the marker untouched. Third, a player who can use no type keeps `currencyType` 1.

@@ -5,7 +5,8 @@
  * their currency. _Init wires the type buttons, recharge, prices, currency totals, description and
  * item preview buttons. Picking a type changes currencyType and refreshes the prices and
  * description, and each draw button checks level, VIP and affordability before sending
- * LuckyCommand.
+ * LuckyCommand. On open the panel keeps the selected type when the player may use it, and
+ * otherwise switches to the first type whose first config the player meets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Selected draw type, starting at 1; it feeds GetLuckyConfigIndex and serves as the base
-    /// config id for the description.
+    /// config id for the description. On open it moves to the first usable type when the player
+    /// cannot use the current one.
     /// </summary>
     public int currencyType = 1;
 
@@ -88,6 +90,8 @@
     {
 
         UpdateTypeButtons ();
+        // Opens on a type the player can use, so the prices and description below match it.
+        SelectFirstAvailableType ();
         //充值
 		Pool.GetComponent<UIEventListener>(chongzhi.gameObject).onClick = OnRecharge;
 
@@ -141,19 +145,10 @@
         // 1, so the two lists must line up.
         int type = 1;
 
-        var player = PlayerManager.me;
-
         typeButtons.ForEach(delegate(UIButton e) {
 
-            int index = GetLuckyConfigIndex(type,0);
-
-
-            var config = ManagerTemplate<LuckyManager>.instance.GetLuckyConfig(index);
-
-
-            // Only the first config of each type is checked; the mask shows when the player is
-            // outside its level range or below its VIP level.
-            bool isInvalid = player.lv<config.minLv || player.lv > config.maxLv || player.vip < config.vipLv;
+            // The mask shows when the player may not use this type.
+            bool isInvalid = !IsTypeAvailable(type);
             
             
             buttonMaskList[type - 1].gameObject.SetActive(isInvalid);
@@ -166,6 +161,48 @@
         });
     }
 
+    /// <summary>
+    /// Only the first config of the type is checked: the player must be inside its level range
+    /// and at or above its VIP level.
+    /// </summary>
+    private bool IsTypeAvailable(int type)
+    {
+        var config = ManagerTemplate<LuckyManager>.instance.GetLuckyConfig(GetLuckyConfigIndex(type, 0));
+
+        var player = PlayerManager.me;
+
+        return !(player.lv < config.minLv || player.lv > config.maxLv || player.vip < config.vipLv);
+    }
+
+    /// <summary>
+    /// Keeps currencyType when the player may use it; otherwise selects the first usable type in
+    /// button order and moves the marker there. With no usable type the selection stays as it is.
+    /// </summary>
+    private void SelectFirstAvailableType()
+    {
+        if (currencyType >= 1 && currencyType <= typeButtons.Count && IsTypeAvailable(currencyType))
+        {
+            return;
+        }
+
+        for (int type = 1; type <= typeButtons.Count; type++)
+        {
+            if (IsTypeAvailable(type))
+            {
+                MovePointTo(typeButtons[type - 1].gameObject);
+                currencyType = type;
+                return;
+            }
+        }
+    }
+
+    private void MovePointTo(GameObject button)
+    {
+        // Only x follows the button; the marker keeps its own y and z.
+        Vector3 pos = point.transform.localPosition;
+        point.transform.localPosition = new Vector3 (button.transform.localPosition.x, pos.y, pos.z);
+    }
+
     private void OnRecharge(GameObject go)
     {
         CloseParam param = new CloseParam();
@@ -178,9 +215,6 @@
 
     private UIEventListener.VoidDelegate OnTypeButtonClick(int type)
     {
-        // The marker's position is taken when the handlers are wired; a click moves the marker to
-        // the clicked button's x and keeps this y and z.
-        Vector3 pos = point.transform.localPosition;
         return delegate(GameObject e)
         {
             // Same id as GetLuckyConfigIndex(type, 0); for example, type 3 checks config 5.
@@ -204,7 +238,7 @@
             }
 
             // The selection changes only after the level and VIP checks pass.
-            point.transform.localPosition = new Vector3 (e.transform.localPosition.x, pos.y, pos.z);
+            MovePointTo(e);
             currencyType = type;
             UpdateCost ();
             UpdateDesc ();
